When several servers are connected and one of them fails, the command aborts: the remaining servers are never queried, and later piped ports are lost too. A failing server should instead give an ordinary non-terminating error that identifies its connection, while the other servers and records still return results. Scripts that want to halt or catch on the first failure use -ErrorAction Stop, including with a single server.

ProcessRecord walks _resolvedServers and hands each one to ProcessSingleServer, which builds a client, calls GlobalInfraListInfraPortMonitoringBindings and writes what comes back. Nothing on that path catches anything. An exception from the request therefore leaves the loop and ProcessRecord itself, which PowerShell treats as the end of the command. The summary above ProcessRecord admits to skipping the remaining servers for that record, but the loss is wider, because records still waiting in the pipeline are not processed either.

Take three servers A, B and C, with B unreachable, and one port. Today the caller gets A's object and then the exception, and C is never asked. With two piped ports the outcome is still one object, since the second port never reaches ProcessRecord. What I want is A's object, an error for B and C's object for each port: four objects and two errors in total. Which answers arrive should not depend on where the bad server happens to sit in the array.

The natural tool is WriteError, because it reports a failure for one target and lets the cmdlet carry on. I considered finishing the loop and rethrowing the first failure afterwards. That would rescue the other servers for the current record, but it would still drop the later records and hide a second failing server. The cost of WriteError is that a plain try/catch around the command no longer fires by default, even with one server. Callers who depend on that need -ErrorAction Stop, so this has to be an announced change in behaviour. The error record carries the same exception object, uses its type name as the error id and has the server connection as its target, so a script can tell which connection failed without parsing the message.

The guarded region has to be narrow. It should cover getting the client and configuration from the connection as well as the request, since either can fail for one server alone. It must not cover WriteObject. PowerShell uses exceptions there to stop a pipeline, for instance when a downstream Select-Object -First has enough, and catching those would turn a normal stop into a false error and keep querying. Calling WriteError from the catch block is safe for the same reason: under -ErrorAction Stop its own exception passes straight out and ends the command.

Two comments need to follow the behaviour: the ProcessRecord summary, and the remark that three servers and two records give six objects, which holds only when every request succeeds. A test should use three connections with the middle one failing and pin down the order of the two objects, the single error and its target. It should also cover two piped records, -ErrorAction Stop ending at the failing server, and an all-successful run producing no errors.

@@ -94,8 +94,9 @@
         }
     }
     /// <summary>
-    /// Each input record is sent to every resolved server in turn. An exception from one server
-    /// ends this loop, and the remaining servers are skipped for that record.
+    /// Each input record is sent to every resolved server in turn. A server whose request fails is
+    /// reported as a non-terminating error, and the loop goes on to the next server. Under
+    /// -ErrorAction Stop the first such error ends the command.
     /// </summary>
     protected override void ProcessRecord() {
         foreach (var server in this._resolvedServers){
@@ -103,14 +104,23 @@
         }
     }
     private void ProcessSingleServer(IServerConnection server) {
-        // The client is rebuilt for every server and every record from the connection's GetClient
-        // and GetConfigucation results.
-        var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
-          EvteTo.Bindings.Nsx.Policy.Model.PortMonitoringProfileBindingMapListResult result_ = apiClient.GlobalInfraListInfraPortMonitoringBindings(InfraSegmentId, InfraPortId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-        
-            // Results are written one per server, in the order of the resolved array. Three
-            // servers and two piped records give six objects.
-            WriteObject(result_);
+        EvteTo.Bindings.Nsx.Policy.Model.PortMonitoringProfileBindingMapListResult result_;
+        try {
+            // The client is rebuilt for every server and every record from the connection's
+            // GetClient and GetConfigucation results.
+            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
+            result_ = apiClient.GlobalInfraListInfraPortMonitoringBindings(InfraSegmentId, InfraPortId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+        } catch (Exception exception) {
+            // The connection is the error's target, so a caller can tell which server failed.
+            WriteError(new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, server));
+            return;
+        }
+
+        // WriteObject stays outside the try block, because PowerShell stops a pipeline by
+        // throwing from it, and that is no failure of the server.
+        // Results are written one per server that answers, in the order of the resolved array.
+        // Three servers and two piped records give six objects when every request succeeds.
+        WriteObject(result_);
              }
 
 }
